The 360455 request packs its strings and doubles against fixed widths and scales. Model code is 6 wide and futures code 30. Ratios are 9/8, fares 19/2 and the balance ratio 14/13. Yet nothing lets a caller find out before sending that a value does not fit. A fare such as 1500.255 or a seven-character model code goes out exactly as typed, and what the service does with it is unknown. I want the request to report, per field, which values exceed their declared layout, so the screen can warn the user first. Nothing that is sent today should change.

The request class has one job: hold eighteen values and hand them to the packer in InitParams with a fixed name, type code, width and scale each. The properties are plain holders. InitParams passes whatever they hold straight to packer.AddField. The doc comments already admit the gap. They say a ninth decimal on a ratio "does not fit the declared scale" and that 1500.255 "has one decimal more than declared", but nothing acts on that knowledge. A caller that copies values from the template info object and fills the request, which is how the view model does it, has no way to know a value is out of layout until the service reacts. What the packer or the service then does is probably one of truncating, rounding or rejecting, and none of those is something the user chose.

The need is a check that speaks the same language as InitParams. It should take the same field names and the same widths and scales, and return what does not fit. I am giving the request a public Validate method that returns a List<string>, one message per offending field, with an empty list meaning everything fits. Callers have to call it by name, so the name matters. It should read naturally next to InitParams.

I considered three other shapes and rejected them. Throwing from the setters would contradict the comment that the properties are plain holders with no checks. It would also break the view model, which assigns the fields in sequence, mostly from Info, and would blow up halfway through. Rounding inside InitParams would silently change what is sent to the service, and I do not want to alter the packed body at all. Making InitParams throw has the same problem, because the call path to the packer probably lives in the command framework, which expects InitParams to simply pack. So Validate is opt-in, changes nothing, and InitParams stays exactly as it is. I am noting that in the InitParams summary so nobody assumes packing is checked.

For strings, the widths are model_code 6, exchange_type 4, futucode_type 4 and futu_code 30. A null string is still packed as it stands, so CheckLength only reports a non-null value whose Length exceeds the width. Length counts UTF-16 characters. If the service measures bytes in a multibyte encoding, a string with non-ASCII characters could pass here and still be too long there. That still has to be checked against the service, but codes in these fields are normally ASCII. The view model already maps the display text "全部" to "!" before sending, so that case never reaches the check.

The chars are not checked. Each is declared width 1, a char always occupies one position, and '\0' for an unset EntrustBs or HedgeType is deliberately packed. The two ints are declared width 10, and any non-negative int has at most ten digits, so there is nothing useful to report there either.

The doubles need two checks. The first is the integer part. The ratio comment's example 0.12345678 under width 9 and scale 8 suggests that width counts digits, leaving width minus scale digits before the point. That means one digit for the ratios and the balance ratio, and seventeen for the fares and perhand_balance. I am reading the layout that way, probably rightly given the example, and CheckNumber reports a value whose magnitude is at least 10 to the power of width minus scale. The second check is the number of decimals. Comparing a double with Math.Round of itself is fragile because 1500.255 is not exactly representable in binary. Converting to decimal first gives the short decimal form, so I compare the decimal with decimal.Round at the declared scale. If they differ, the value carries more decimals than declared.

Ordering inside CheckNumber matters because the cast from double to decimal throws OverflowException for NaN, infinities and huge magnitudes. So non-finite values are reported first and the method returns. Then the magnitude check runs and returns on failure. Only after that, when the value is known to be below 10 to the seventeenth at most, does the cast happen. That keeps Validate from ever throwing on a request a caller can legally build. Each field gets at most one message, which keeps the list readable.

Some concrete cases. With OpenFare at 1500.25, the decimal is 1500.25, rounding to 2 gives the same value, and nothing is reported. With OpenFare at 1500.255, the decimal is 1500.255, rounding to 2 gives 1500.26, they differ, and Validate returns "open_fare: more than 2 decimal(s)". Today that value is packed unchanged into a 19/2 field, and it still will be if the caller ignores the warning. With OpenRatio at 0.12345678 nothing is reported. At 0.123456789 the ratio is flagged for decimals. At 10 it is flagged with "open_ratio: integer part exceeds 1 digit(s)". A ModelCode of "ABCDEFG" gives "model_code: length 7 exceeds width 6", while a null ModelCode gives nothing.

The 14/13 balance ratio sits close to the precision limit. The double-to-decimal conversion keeps about fifteen significant digits, so a value such as 0.1234567890123 with thirteen decimals passes. Anything that genuinely carries fourteen or more decimals, as far as a double can express that, is reported. That matches the declared scale as well as a double allows.

The helpers need Math and List. The file currently imports only System.Linq, System.Text and the framework namespaces, so I am adding using System and using System.Collections.Generic. Messages are built by concatenating names with ints only, so they do not depend on the current culture, unlike the doubles in ToString.

The property comments on the ratios, the fares and the balance ratio describe the declared layouts. I am extending them to say that Validate reports a value that does not fit, while the value itself is still packed unchanged. That keeps them true, and it makes the option discoverable where people look first. Nothing else about the class changes. FunctionNo, the field order, the type codes, ToString and every setter behave as before, so the command wiring and the view model keep compiling and sending the same body.

A test should pin down both sides of each boundary. For the fares it should cover 1500.25 against 1500.255 and 1e17 against a value just below it. For the ratios it should cover 0.12345678 against 0.123456789 and 9.99 against 10. It should check model code lengths 6 and 7 and futu code lengths 30 and 31. Null strings and default chars should produce nothing, NaN and infinity should be reported without an exception, and a fully default request should return an empty list. A last case should confirm that InitParams still hands the packer the original unrounded value when Validate reports a problem.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core;
@@ -157,7 +159,7 @@
         
         /// <summary>
         /// Ratios use width 9 and scale 8, e.g. 0.12345678; a ninth decimal does not fit the
-        /// declared scale.
+        /// declared scale. Validate reports such a value; it is still packed as it stands.
         /// </summary>
         public double OpenRatio
         {
@@ -179,7 +181,7 @@
         
         /// <summary>
         /// Fare amounts use width 19 and scale 2, so 1500.25 fits while 1500.255 has one decimal
-        /// more than declared.
+        /// more than declared. Validate reports such a value; it is still packed as it stands.
         /// </summary>
         public double OpenFare
         {
@@ -201,7 +203,7 @@
         
         /// <summary>
         /// BalanceRatio alone uses width 14 and scale 13; PerhandBalance follows the fare layout of
-        /// 19 and 2.
+        /// 19 and 2. Validate checks both against these layouts.
         /// </summary>
         public double BalanceRatio
         {
@@ -224,7 +226,8 @@
 
 		/// <summary>
 		/// Packs eighteen fields in a fixed order matching F360454_Request; names, type codes,
-		/// widths and scales form the body the service reads for 360455.
+		/// widths and scales form the body the service reads for 360455. Values are packed
+		/// unchecked; call Validate beforehand to find those that do not fit their layout.
 		/// </summary>
 		public  void InitParams(IT2Packer packer)
 		{
@@ -279,6 +282,65 @@
 
 			// float perhand_balance
 			packer.AddField("perhand_balance", 'D', 19, 2, PerhandBalance);
+		}
+
+		/// <summary>
+		/// Checks every string and double against the width and scale InitParams declares for it
+		/// and returns one message per field that does not fit; an empty list means the request
+		/// fits its layout. Nothing is changed or rounded, and InitParams does not call it.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			CheckLength(problems, "model_code", ModelCode, 6);
+			CheckLength(problems, "exchange_type", ExchangeType, 4);
+			CheckLength(problems, "futucode_type", FutucodeType, 4);
+			CheckLength(problems, "futu_code", FutuCode, 30);
+
+			CheckNumber(problems, "open_ratio", OpenRatio, 9, 8);
+			CheckNumber(problems, "drop_ratio", DropRatio, 9, 8);
+			CheckNumber(problems, "drop_today_ratio", DropTodayRatio, 9, 8);
+			CheckNumber(problems, "open_fare", OpenFare, 19, 2);
+			CheckNumber(problems, "drop_fare", DropFare, 19, 2);
+			CheckNumber(problems, "drop_today_fare", DropTodayFare, 19, 2);
+			CheckNumber(problems, "balance_ratio", BalanceRatio, 14, 13);
+			CheckNumber(problems, "perhand_balance", PerhandBalance, 19, 2);
+
+			return problems;
+		}
+
+		private static void CheckLength(List<string> problems, string name, string value, int width)
+		{
+			// A null string is packed as it stands, so only a value longer than the width is reported.
+			if (value != null && value.Length > width)
+			{
+				problems.Add(name + ": length " + value.Length + " exceeds width " + width);
+			}
+		}
+
+		private static void CheckNumber(List<string> problems, string name, double value, int width, int scale)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name + ": value is not a finite number");
+				return;
+			}
+
+			// width - scale digits are left before the decimal point, e.g. one digit for 9 and 8.
+			int integerDigits = width - scale;
+			if (Math.Abs(value) >= Math.Pow(10, integerDigits))
+			{
+				problems.Add(name + ": integer part exceeds " + integerDigits + " digit(s)");
+				return;
+			}
+
+			// decimal keeps the short form of the double, so 1500.25 compares exactly.
+			var exact = (decimal)value;
+			if (decimal.Round(exact, scale) != exact)
+			{
+				problems.Add(name + ": more than " + scale + " decimal(s)");
+			}
 		}
 
 		/// <summary>
